When the main page in a web view fails to load, the view is told that it failed and then, once Android has put up its error page, that it finished. The last word on a broken page is therefore success. A page that fails should be reported as failed only, for both network and HTTP errors, until a new page starts. Pages that load properly must be reported as they are today.

The client passes three events to the ShireWebView: OnPageStarted, OnPageFinished and OnPageError. OnPageFinished is forwarded without any condition. The platform's WebView, however, does not treat "finished" as "succeeded": after a main-frame failure it still calls OnPageFinished, because its own error page, or the body the server sent with the error status, has finished loading. Nothing in the client remembers that the page has just failed, so the view receives a success signal after the failure signal.

Take a page opened with no network. Under the present lines the view gets OnPageStarted, then OnPageError(null), then OnPageFinished. With the failure remembered it gets only the first two. A main page answered with status 503 after it has started gives OnPageError with ServiceUnavailable, and today OnPageFinished follows; afterwards it does not. A page whose image returns 404 but which otherwise loads still gives started and finished, because only main-frame errors, or errors without a request, count as page failures.

I keep one boolean per client. It is set when a page error is reported and cleared in OnPageStarted, and OnPageFinished is forwarded only while it is false. A per-instance field is enough, since ShireWebView creates its client with itself as the argument. I considered comparing the failed URL with the url given to OnPageFinished, but redirects can make the two differ, and a leftover URL could swallow the finish of a later successful retry. Both error callbacks have to set the flag before they notify the view, so I put those two steps in one small private method. Setting the flag first also means that it is already in place if the view reacts to the error by loading something else, and the start of that load then clears it.

Two orderings deserve attention. A finish without a new start, for example after a jump to a fragment inside an error page, stays suppressed, which is right because the page on screen is still the failed one. If an HTTP error arrives before OnPageStarted for the same page, the start clears the flag and the finish is forwarded, exactly as now. I accept that, because keeping the flag across a start would leave the view with a started page that never ends, and could hide the success of a retry.

The visible change for ShireWebView is that OnPageFinished no longer follows OnPageError for the same page. It still has to be checked that the view ends any loading state in OnPageError and does not rely on the later finish for that. Tests should pin down started, error, finished for both error callbacks with no finish forwarded, a failed subresource with the finish forwarded, and a failed page followed by a successful one whose finish gets through.

@@ -19,6 +19,9 @@
 
         readonly ShireWebView shireWebView;
 
+        // True from the moment the current page has failed until the next page starts.
+        bool pageFailed;
+
         public RendererCrashWebClient(ShireWebView webView)
         {
             shireWebView = webView;
@@ -32,13 +35,17 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            pageFailed = false;
             shireWebView?.OnPageStarted();
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            shireWebView?.OnPageFinished();
+            // Android also calls this for a failed page, once the error page is up. The view already knows
+            // about the failure then and must not take the page for a loaded one.
+            if (!pageFailed)
+                shireWebView?.OnPageFinished();
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -46,14 +53,21 @@
             base.OnReceivedError(view, request, error);
             // Only the page itself failing counts; a failed image or script leaves the page up.
             if (request == null || request.IsForMainFrame)
-                shireWebView?.OnPageError(null);
+                ReportPageError(null);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
             if (request == null || request.IsForMainFrame)
-                shireWebView?.OnPageError(errorResponse == null ? (HttpStatusCode?)null : (HttpStatusCode)errorResponse.StatusCode);
+                ReportPageError(errorResponse == null ? (HttpStatusCode?)null : (HttpStatusCode)errorResponse.StatusCode);
+        }
+
+        void ReportPageError(HttpStatusCode? statusCode)
+        {
+            // Set first: the view may start loading another page while it handles the error.
+            pageFailed = true;
+            shireWebView?.OnPageError(statusCode);
         }
 
         public override bool OnRenderProcessGone(WebView view, RenderProcessGoneDetail detail)
